The secondary sword blast gives the user a small lift when it lands, but the numbers behind it are fixed in code. The lift only happens below a vertical speed of 2, it is always set to exactly 3, and it is the same whether the blast catches one enemy or a whole crowd. I want this lift to be tunable in the same way the state's duration already is. I also want an option that rewards hitting several enemies with extra lift, with an optional ceiling so it cannot launch the user. The defaults must feel exactly as they do today.

Today the state builds an 11 unit blast on the authority client and fires it inside the if condition. When `blastAttack.Fire().hitCount` is above zero and `characterMotor.velocity.y` is below 2, it sets the vertical speed to 3. Both numbers are literals in the method body. The hit count is only tested against zero and then thrown away, so hitting one enemy and hitting ten produce the same result. The state already exposes `baseDuration` as a public field. That is the usual way an entity state's tuning gets adjusted from outside, so the hop values sitting as literals is the odd one out.

The need is for the on-hit lift to be adjustable without touching the method body, plus one small new behaviour: optional extra lift per additional enemy hit. I add four public float fields next to `baseDuration`. `hitHopVelocity` defaults to 3 and `hitHopThreshold` defaults to 2, which carry the current literals. `hitHopVelocityPerExtraHit` defaults to 0, so the lift stays flat unless someone opts in. `maxHitHopVelocity` defaults to 0, and any value of zero or less means no cap. Using public fields rather than constants keeps the same style as `baseDuration` and lets them be overridden per state instance.

To use the hit count, I keep the `BlastAttack.Result` that `Fire()` returns in a local instead of reading `hitCount` straight off the call. That type is what the existing expression already yields, so this is no new dependency. A small private method, `GetHitHopVelocity`, turns the hit count into a lift value. It starts from `hitHopVelocity`, adds `hitHopVelocityPerExtraHit` for each hit after the first, and clamps with `Mathf.Min` when a positive cap is set. I prefer a separate method over inlining the arithmetic in `OnEnter`, because `OnEnter` already carries the whole blast setup and the calculation is easier to read and check on its own.

I could also have turned the radius, damage coefficient or bonus force into fields, since they sit right beside the hop code as literals. That would be a different task that touches the blast's reach and damage. I leave them alone so that this change stays about the lift alone.

One subtlety arises once the threshold and the lift are independent. Today the lift (3) is always above the threshold (2), so setting the speed can only raise it. With tunable values, someone could set the threshold to 5 and the lift to 3. Then a user rising at 4 would pass the check and be slowed down to 3, which is the opposite of a lift. I therefore assign `Mathf.Max(velocity.y, hopVelocity)` inside the threshold check. With the defaults nothing changes: any speed that passes the `< 2` test is below 3, so the max is still 3. A negative per-hit value could push the computed lift down. The same `Mathf.Max` keeps that from ever reducing the current speed, which seems the right reading of "lift".

Here are two worked examples. With the defaults, a hit while falling at a vertical speed of 1.5 gives 3 both today and after the change. A hit at 2.5 leaves the speed untouched in both cases because 2.5 is not below 2. Now configure `hitHopVelocityPerExtraHit` as 1 and `maxHitHopVelocity` as 5, and let the blast hit four enemies at a vertical speed of 0. Today the result is 3. With the new lines, `GetHitHopVelocity(4)` gives 3 + 1 × 3 = 6, clamped to 5, so the user rises at 5. With a single hit in that same setup the result is 3, because the extra term is multiplied by zero.

The edge cases are modest. The method is only called when `hitCount` is above zero, so `hitCount - 1` is never negative. A cap of zero, the default, is treated as "no cap" rather than "lift of zero", which is why the comparison is `> 0f`. `hitCount` probably counts distinct bodies rather than hurtboxes, since blast results are usually deduplicated per health component. That still has to be checked in game if precise per-enemy scaling matters.

Two comments need fixing along the way. The header at the top of the file states the lift as a fixed 3 below 2, so I reword it to name the fields and their defaults and to describe the per-hit bonus and cap. The inline comment in the hit branch explains the 2-versus-3 literals. I rewrite it to say those are now the defaults, keeping the 1.5 and 2.5 examples, which remain true.

For testing, I would pin down that the defaults reproduce today's behaviour at vertical speeds of 1.5 and 2.5. A multi-hit case with a per-hit bonus should come out at the expected sum. A cap should clamp that sum. A configuration with the threshold above the lift must never reduce an already higher vertical speed. Nothing else in the state changes: duration, buff, sound, effects, the authority-only blast and the return to the main state all stay as they are.

@@ -1,8 +1,11 @@
 /*
  * A skill state built like the other sword states, but with an 11 unit blast, a lunar shard fire
  * sound, a 0.1 second AffixWhite buff on the user and two disease impact effects. On the authority
- * client the blast fires at the user's core. A landed hit lifts the user's vertical speed to 3
- * whenever it was below 2. The state ends after 0.3 seconds divided by attack speed.
+ * client the blast fires at the user's core. A landed hit lifts the user's vertical speed to
+ * hitHopVelocity (3 by default) whenever it was below hitHopThreshold (2 by default). Each enemy
+ * hit beyond the first adds hitHopVelocityPerExtraHit (0 by default), and the lift is capped at
+ * maxHitHopVelocity when that is above zero. The lift never lowers a vertical speed that is
+ * already higher. The state ends after 0.3 seconds divided by attack speed.
  */
 using EntityStates;
 using RoR2;
@@ -22,6 +25,14 @@
     public class Secondary : BaseState
     {
         public float baseDuration = 0.3f;
+        // Vertical speed given to the user when the blast lands, applied only while the current
+        // vertical speed is below hitHopThreshold.
+        public float hitHopVelocity = 3f;
+        public float hitHopThreshold = 2f;
+        // Extra vertical speed for every enemy hit after the first. Zero keeps the lift flat.
+        public float hitHopVelocityPerExtraHit = 0f;
+        // Upper bound on the lift; a value of zero or less means no cap.
+        public float maxHitHopVelocity = 0f;
         private float duration;
         public override void OnEnter()
         {
@@ -53,15 +64,16 @@
                 EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/impacteffects/CrocoDiseaseImpactEffect"), base.characterBody.corePosition + base.characterDirection.forward * 0f, UnityEngine.Random.rotationUniform, false);
                 EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/impacteffects/CrocoDiseaseImpactEffect"), base.characterBody.corePosition + base.characterDirection.forward * 0f, UnityEngine.Random.rotationUniform, false);
 
-                if (blastAttack.Fire().hitCount > 0)
+                BlastAttack.Result blastResult = blastAttack.Fire();
+                if (blastResult.hitCount > 0)
+                {
+                    float hopVelocity = GetHitHopVelocity(blastResult.hitCount);
 
-                {
-                    
-                        // The threshold is 2 but the value set is 3: a vertical speed of 1.5
-                        // becomes 3, while 2.5 is left alone because it is not below 2.
-                        if (base.characterMotor.velocity.y < 2)
+                    // With the defaults the threshold is 2 and the value set is 3: a vertical
+                    // speed of 1.5 becomes 3, while 2.5 is left alone because it is not below 2.
+                    if (base.characterMotor.velocity.y < hitHopThreshold)
                     {
-                        base.characterMotor.velocity.y = 3;
+                        base.characterMotor.velocity.y = Mathf.Max(base.characterMotor.velocity.y, hopVelocity);
                     }
                 }
             }
@@ -69,6 +81,16 @@
         public override void OnExit()
         {
             base.OnExit();
+        }
+        // Lift for a blast that hit hitCount enemies; only called when hitCount is above zero.
+        private float GetHitHopVelocity(int hitCount)
+        {
+            float hopVelocity = hitHopVelocity + hitHopVelocityPerExtraHit * (hitCount - 1);
+            if (maxHitHopVelocity > 0f)
+            {
+                hopVelocity = Mathf.Min(hopVelocity, maxHitHopVelocity);
+            }
+            return hopVelocity;
         }
         public override void FixedUpdate()
         {
